Model configuration that belongs to one installation or feature can't be placed in its own part of the Entity context and still have the final say; the central mapping sequence must be altered each time. Offer an optional place for it, applied after all built-in mappings, with the model unchanged when unused.

OnModelCreating ends with RelationshipsMapping, and the comment there says a helper added after it would override it. That is the only way in for another part of this class: somebody has to extend the central list. A part that just declares a method with extra configuration gets nothing, because nothing calls it. Local adjustments therefore end up mixed into the shared sequence, where their position decides whether they win.

I want a partial method, CustomizeModelMapping, called right after RelationshipsMapping with the same builder. A protected virtual method would look similar, but a derived context can already override OnModelCreating and continue after the base call. It would also miss the real gap: the script engine's import helper creates the context with new Entity(), so configuration in a subclass never reaches it. A partial method extends that very type, and without an implementation the compiler drops the call, so the model stays as it is.

Take SYS_LEEGOOFIELD, which its helper maps to the table SYS_LEEGOOFIELD in schema dbo. Suppose another part wants schema audit and calls ToTable("SYS_LEEGOOFIELD", "audit"). Today that code sits in a method nobody invokes and the schema remains dbo. Placed in CustomizeModelMapping, it runs last and the schema becomes audit. With no implementation, the result is dbo both before and after.

Two comments stop being accurate and need rewording: the header, which calls the model the sum of the helpers' calls, and the remark that RelationshipsMapping is called last. The new method's documentation should also warn that EF Core caches the model by default, so an implementation must not depend on the state of one context instance. C# allows only one implementing part, so several adjustments have to share it. A test should pin down that a setting made there beats one from RelationshipsMapping, and that the model is identical when no implementation exists.

@@ -2,7 +2,8 @@
  * Builds the Entity Framework Core model for the Entity context. This part of the context exposes
  * a DbSet for each of a long list of entity types. Its OnModelCreating override passes one
  * ModelBuilder through a fixed sequence of mapping helpers, and each helper adds its configuration
- * to that same builder, so the final model is the sum of all their calls. The DbSets give queries
+ * to that same builder. An optional CustomizeModelMapping implementation runs after them, so the
+ * final model is the sum of all these calls. The DbSets give queries
  * and change tracking a typed entry point, while the helpers decide how each type maps to tables
  * and columns.
  */
@@ -365,10 +366,20 @@
 			StoredFileDataMapping(modelBuilder);
 			ScriptDocumentationMapping(modelBuilder);
 			ProposalListViewMapping(modelBuilder);
-			// Called last, so whatever it configures is applied after every per-entity helper.
-			// Where it repeats a key or navigation already set earlier, this call decides the
-			// final shape. A helper added after it would in turn override it.
+			// Last of the built-in helpers, so whatever it configures is applied after every
+			// per-entity helper. Where it repeats a key or navigation already set earlier, its
+			// settings replace the earlier ones.
 			RelationshipsMapping(modelBuilder);
+			// Must stay the final call, so that its settings win over every helper above.
+			CustomizeModelMapping(modelBuilder);
 		}
+
+		/// <summary>
+		/// Optional extension point for another part of this class. An implementation can add to or
+		/// override anything the built-in helpers configure. Without one, the compiler removes the
+		/// call and the model is unaffected. EF Core caches the model by default, so an
+		/// implementation must not depend on the state of a single context instance.
+		/// </summary>
+		partial void CustomizeModelMapping(ModelBuilder modelBuilder);
 	}
 }
